After a truss calculation, displacements and end forces do not always reach the node or member they belong to. Names such as "01" never receive results, and when two members join the same pair of nodes, one receives both sets. Members left out of the solver keep forces from an earlier run and are still verified on them, which can pass off stale numbers as a valid check. Each solved object should get its own results. Members left out should show zero forces and have no verification record, and a missing Tipologia should be reported as an error.

The problem sits in the last part of calculate, where solver results are copied back to component objects. The solver identifies nodes by number, and the present code turns that number back into text to search for a matching object. That search is weaker than the information available when the model is built, because at that moment I know exactly which object produced which solver entry.

For nodes, the lookup compares Nome with nodi.num.ToString(). A node named "01" enters the model as number 1, since Convert.ToInt16 accepts leading zeros, but the search on the way back asks for "1". Nothing matches, nodo is null, and the block that sets the displacements is skipped without any message. The node then keeps whatever displacement values it had before.

Members have the same weakness twice over, because the search uses the texts of both asta.nodo1 and asta.nodo2. A member whose Nodo1 is "01" and Nodo2 is "02" is solved as 1 and 2, then searched for as "1" and "2", and is not found. There is also a second fault: two members joining nodes 1 and 2 produce two identical searches. Both results therefore land on the same object, the second overwriting the first, and the other member gets nothing.

The third fault is the most misleading one. A member without a Tipologia is skipped silently when the model is built, and a member with a missing end node never reaches AddAsta. Neither has a solver result, so nothing overwrites its stored forces. The final loop still runs over all of oAste and adds a verification record for each of these members, so the check probably reads forces left over from an earlier calculation.

My approach is to remember the objects while building the model. When AddAsta is called, I store the member in a queue keyed by its two node numbers, and I also append it to asteCalcolate. When results come back, the solver's own node numbers form the same key, and the next member in that queue receives them. For nodes, a dictionary keyed by the normalised number is enough, and I can build it from oNodi just before the results are written.

I considered matching members purely by position, taking the i-th solver entry as the i-th member added. It is shorter, but it relies on Struct2D keeping insertion order for the whole list, which I would have to check. With the queue, order only matters among members that share the same two nodes in the same direction, so a reordering elsewhere does no harm. I also considered rewriting names such as "01" to "1", but that changes the user's data and leaves the parallel members unsolved.

The stale values need an explicit reset. Right after the solver has run, I set M1, T1, N1, M2, T2 and N2 to zero on every member, and then write the solved forces over those zeros. I place the reset there, and not in the loop that builds the model, so that a run that throws on a non-numeric name leaves the previous forces alone. The verification loop then goes through asteCalcolate, so only members that entered the model are checked.

Take a member between nodes "1" and "2" that holds N1 = -50 from an earlier run and whose Tipologia has since been removed. Under the present lines it is skipped with no message, N1 stays at -50, and a verification record is added for it. Under the new lines an error names the member, N1 becomes 0, and no record is added. I prefer having no record to having one with zero forces, because a zero-force record could look like a successful check of a member that was never analysed.

Now take two members A and B, both from node "01" to node "02", each with its own Tipologia. At present the solver entries are looked up with "1" and "2", so neither A nor B receives forces. With the new lines both share the key "1-2": the first result goes to A, the second to B, and node "01" gets its u, v and fi through the key "1". If the nodes were named "1" and "2", the present code would give both results to one member, while the new code still separates them.

Some edge cases remain. If two nodes reduce to the same number, such as "1" and "01", the first in oNodi receives the results; such a model is ambiguous anyway, and I do not try to repair it. Members drawn from 1 to 2 and from 2 to 1 have different keys, so they stay distinct. I write through the objects returned by getObjects where the present code writes through a fresh getObject. Both probably refer to the same stored rows, since the verification already uses the former after forces are set through the latter, but this should be confirmed.

For a model with plain numeric names, a Tipologia on every member and no parallel members, forces, displacements and verification records should come out as they do today, in the same record order, because asteCalcolate is filled in the order of oAste. csiCapriataAcciaio2D derives from this class and probably inherits calculate, so it should get the same correction. I still have to check whether any view or report assumes one verification record for every member, since members left out no longer have one.

A test should pin down four things: a node named "01" receives its displacements, two members on the same nodes with different sections each receive their own forces, a member that loses its Tipologia ends with six zero forces, one error and no verification record, and a member with a missing end node also has zero forces and no record. An ordinary truss calculated twice should give the same values and one record per member both times. The comments that describe the old matching and the record for every member must also change, because they would otherwise be false.

@@ -6,8 +6,9 @@
  * check only reports too few nodes or members, and calculate does not call it. calculate builds
  * its own solver model from the material modulus, one load combination, the restrained and loaded
  * nodes, and members whose bending inertia is forced close to zero. After solving, it writes
- * displacements to the nodes and end forces to the members, then rebuilds the per-member
- * verification records (type 3248).
+ * displacements to the nodes and end forces to the members, sets the forces of members left out
+ * of the solver model to zero, then rebuilds the verification records (type 3248) of the
+ * members that were solved.
  */
 using selbeZa;
 using selbeZa;
@@ -324,6 +325,10 @@
 
             // define astes
             csiObject[] oAste = component.getObjects(3235);
+            // Members that enter the solver model, in the order they are added, and the same
+            // members grouped by their pair of node numbers, to give each one its own results.
+            List<csiAstaStruttura> asteCalcolate = new List<csiAstaStruttura>();
+            Dictionary<string, Queue<csiAstaStruttura>> astePerNodi = new Dictionary<string, Queue<csiAstaStruttura>>();
             if (oAste != null)
             {
                 foreach (csiObject oAsta in oAste)
@@ -335,9 +340,12 @@
 
                     // section
                     csiTipologia tipo = asta.getTipologia();
-                    // Members without a Tipologia are left out of the solver model with no
-                    // message, yet they are still counted below and still get a verification
-                    // record.
+                    // Members without a Tipologia are left out of the solver model: they are
+                    // reported here and still counted below, but they end up with zero forces
+                    // and no verification record.
+                    if (tipo == null)
+                        component.addError("L'asta: " + asta.Nome + " non ha una tipologia assegnata");
+
                     if (tipo != null)
                     {
                         // Section properties arrive in centimetre units and are converted: the
@@ -360,7 +368,16 @@
                         // still runs on the remaining members.
                         if (nodo1 != null && nodo2 != null)
                         {
-                            calc.AddAsta(Convert.ToInt16(nodo1.Nome), Convert.ToInt16(nodo2.Nome), n_sezione);
+                            short n1 = Convert.ToInt16(nodo1.Nome);
+                            short n2 = Convert.ToInt16(nodo2.Nome);
+                            calc.AddAsta(n1, n2, n_sezione);
+
+                            // Members joining the same two nodes queue up under one key.
+                            string chiave = n1 + "-" + n2;
+                            if (!astePerNodi.ContainsKey(chiave))
+                                astePerNodi.Add(chiave, new Queue<csiAstaStruttura>());
+                            astePerNodi[chiave].Enqueue(asta);
+                            asteCalcolate.Add(asta);
                         } // nodo1 && nodo2
                         else
                         {
@@ -392,13 +409,21 @@
             calc.saveLog(component.getTempPath() + component.getActiveFileName(2) + ".log");
 
             // set nodes outputs
+            // The solver knows a node only by its number, so names are reduced to that number
+            // ("01" becomes "1"). The first node with a given number receives the results.
+            Dictionary<string, csiNodoStruttura> nodiPerNumero = new Dictionary<string, csiNodoStruttura>();
+            foreach (csiObject oNodo in oNodi)
+            {
+                string numero = Convert.ToInt16(((csiNodoStruttura)oNodo).Nome).ToString();
+                if (!nodiPerNumero.ContainsKey(numero))
+                    nodiPerNumero.Add(numero, (csiNodoStruttura)oNodo);
+            }
+
             for (int i = 1; i <= calc.GetNumNodi(); i ++)
             {
                 selbeZa.Struct2D.Nodo nodi = calc.Nodi[i - 1];
-                // Results are matched back to nodes whose Nome equals the solver's node number
-                // written as text.
-                csiNodoStruttura nodo = (csiNodoStruttura)component.getObject(3234, "Nome", nodi.num.ToString() );
-                if (nodo != null)
+                csiNodoStruttura nodo;
+                if (nodiPerNumero.TryGetValue(nodi.num.ToString(), out nodo))
                 {
                     nodo.setVar("u", nodi.u);
                     nodo.setVar("v", nodi.v);
@@ -407,14 +432,23 @@
             }
 
             // set astes outputs
+            // All end forces restart from zero, so a member left out of the solver model does not
+            // keep the values of an earlier run.
+            foreach (csiObject oAsta in oAste)
+            {
+                foreach (string sforzo in new string[] { "M1", "T1", "N1", "M2", "T2", "N2" })
+                    ((csiAstaStruttura)oAsta).setVar(sforzo, 0.0);
+            }
+
             for (int i = 1; i <= calc.GetNumAste(); i++)
             {
                 Struct2D.Asta asta = calc.Aste[i - 1];
-                // Members are found by their pair of end-node names, in the same order that was
-                // given to AddAsta.
-                csiAstaStruttura a = (csiAstaStruttura)component.getObject(3235, "Nodo1", asta.nodo1.ToString(), "Nodo2", asta.nodo2.ToString());
-                if (a != null)
-                {
+                // Members are found by their pair of node numbers, in the same order that was
+                // given to AddAsta; members sharing both nodes are served in turn.
+                Queue<csiAstaStruttura> coda;
+                if (astePerNodi.TryGetValue(asta.nodo1 + "-" + asta.nodo2, out coda) && coda.Count > 0)
+                {
+                    csiAstaStruttura a = coda.Dequeue();
                     // sforzi holds six end forces: moment, shear and axial force at end 1, then
                     // the same three at end 2.
                     a.setVar("M1", asta.sforzi[0]);
@@ -429,13 +463,13 @@
             // verify astes structures
             component.addMessage("Verifica aste");
             // Old verification records (type 3248) are cleared before one new record is added for
-            // every member in oAste.
+            // every member that entered the solver model.
             component.clearData(3248);
             if (oAste != null)
             {
-                foreach (csiObject oAsta in oAste)
-                {
-                    csiVerificaAstaStruttura verifica = csiVerificaAstaStruttura.add(component, this, (csiAstaStruttura)oAsta);
+                foreach (csiAstaStruttura asta in asteCalcolate)
+                {
+                    csiVerificaAstaStruttura verifica = csiVerificaAstaStruttura.add(component, this, asta);
                     
                 }
             }
